The generic social platform says every progress report and score report succeeded, but it forgets them at once. Loading achievements afterwards still yields an empty array, and loading scores for a board id does too. Code that reports progress and then reloads to refresh its UI therefore sees nothing, as if the report had been lost. The generic platform should keep what was reported for as long as it lives. Achievement loads should return the best progress reported per achievement, and loading scores by board id should return the scores reported to that board.

This manager is the fallback social platform that the third-party manager attaches as a component on its own game object. Each override logs and then calls its callback at once. `ReportProgress` logs the achievement id and progress and calls back with true. `ReportScore` logs the score and board and calls back with true. `LoadAchievements` always calls back with an empty `IAchievement` array, and `LoadScores(string, ...)` always calls back with an empty `IScore` array, whatever was reported before.

That is the defect. The platform claims success but keeps nothing, so its loads contradict its own reports. A caller that reports progress on "first_win" as 50 and then loads achievements gets an empty array back. The success callback suggests the progress was stored, while the load suggests it was never sent. With this platform the game cannot exercise the report-then-reload path that the real platforms support, and any screen built on the loaded data stays empty.

The cause is simply that no state exists on the class. The fix is to keep two in-memory tables on the instance. One holds the reported achievements keyed by achievement id. The other holds a list of reported scores keyed by board id. The component is created once and kept as the social platform, so instance fields give state for the life of that object. That is what a stand-in platform needs, and nothing is written to disk or sent anywhere.

For achievements I keep an `IAchievement` per id rather than a bare number, because that is what `LoadAchievements` has to hand back. I build it with the `Achievement` class from Unity's `UnityEngine.SocialPlatforms.Impl` namespace, which is part of the engine library the file already uses. Its constructor takes the id, the percent, whether it is completed, whether it is hidden, and the last reported date. I could use `Social.CreateAchievement()` as the existing `CreateAchievement` override does. But that call depends on whatever `Social.Active` is, and it leaves `completed` unset, so building the object directly is both more predictable and more complete.

Progress should not go backwards. If 80 is reported and then 40, loading should show 80, so I keep the higher of the stored and the new value. The achievement counts as completed once that value reaches 100. Unity's progress scale runs to 100, and `best >= 100.0` reads that bound directly. Each report replaces the stored object with a fresh one carrying the current time as the last reported date, even when the old percent is kept. That way the date still reflects the latest report.

For scores I keep a `List<IScore>` per board and append each report as a new `Score(board, score)`. I keep every report in the order received rather than only the highest. The string overload of `LoadScores` returns an array of scores, and a board naturally holds many entries. Ranking or trimming would invent rules the platform does not need. `LoadScores(string, ...)` then returns a copy of that list as an array for a known board, and an empty array for an unknown one. The unknown-board case keeps today's answer.

Null keys need care. A `Dictionary` throws `ArgumentNullException` on a null key. Today a null achievement id or board only shows up in the log text and the callback still fires with true. I must not turn that into an exception. So a null id or board is simply not recorded, and the callback still reports true as before. Likewise `LoadScores` with a null `leaderboardID` falls through to the empty array instead of calling `TryGetValue` with null.

Callers should not be able to change the stored state through what a load returns. So `LoadAchievements` copies the dictionary values into a new list before calling `ToArray`, and `LoadScores` calls `ToArray` on the stored list. The arrays are fresh. The contained `IAchievement` and `IScore` objects are shared, which I accept: every report replaces or appends objects rather than mutating them, and the interfaces expose setters anyway. The order of achievements in the loaded array follows the dictionary and is not promised. I note that in a comment.

I deliberately leave the other odd answers alone. `LoadAchievementDescriptions` still passes null, and `LoadScores(ILeaderboard, ...)` still reports false. `localUser` still yields a new `GenericLocalUser` on every read. None of these is about reported data being dropped. Filling an `ILeaderboard` would need the concrete leaderboard type's setters and would change the false answer some caller may rely on. The header comment, however, now states that loads other than the listed exceptions return empty arrays, which would become false. I rewrite it to say that reported progress and scores are kept in memory and returned by achievement loads and by loads of scores by board id. The existing exceptions stay listed.

Two new imports are needed. `System.Collections.Generic` provides `Dictionary` and `List`, and `UnityEngine.SocialPlatforms.Impl` provides `Achievement` and `Score`. The name `Achievement` could collide with a project type of that name visible from the `ThirdPartyIntegration` namespaces. I have no sign of one, but it is worth checking when the change is compiled. Nothing public changes shape, and the third-party manager still creates the component with `AddComponent<GenericAchievementManager>()` as before.

Two examples show the difference. Reporting progress on "first_win" as 50 and then 100, and then loading achievements, gives an empty array today. Afterwards it gives one achievement with id "first_win", percentCompleted 100 and completed true. Reporting 120 and then 80 to board "main" and loading scores for "main" also gives an empty array today. Afterwards it gives two scores with values 120 and 80 in that order, while loading "other" still gives an empty array. Reporting 80 and then 40 for one id yields a stored percent of 80, not completed.

Tests should pin these cases down. A test should cover progress that only rises, completion at exactly 100 but not at 99.9, a null id or board still calling back true without throwing, and unknown boards returning empty. It should also check that a load's array is a copy, so clearing or rewriting it does not affect the next load. The unchanged null descriptions and the false board-based load should stay as they are.

@@ -1,18 +1,28 @@
 /*
  * Social platform that logs each call with Debug.Log and answers callbacks at once, with no
  * network work. Authentication, friend loading, progress reports and score reports report success.
- * Loads return empty arrays, except achievement descriptions, which pass null, and board-based
- * score loading, which reports false. Each read of localUser yields a new GenericLocalUser, and
- * blank achievements and leaderboards come from Unity's Social API.
+ * Reported progress and scores are kept in memory on this component, so achievement loads and
+ * scores loaded by board id return what was reported earlier. Other loads return empty arrays,
+ * except achievement descriptions, which pass null, and board-based score loading, which reports
+ * false. Each read of localUser yields a new GenericLocalUser, and blank achievements and
+ * leaderboards come from Unity's Social API.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
+using UnityEngine.SocialPlatforms.Impl;
 
 namespace ThirdPartyIntegration.Generic
 {
     public class GenericAchievementManager : PlatformManager
     {
+        // Highest progress reported per achievement id, kept for the life of this component.
+        private readonly Dictionary<string, IAchievement> _reportedAchievements = new Dictionary<string, IAchievement>();
+
+        // Scores reported per board id, in the order they were reported.
+        private readonly Dictionary<string, List<IScore>> _reportedScores = new Dictionary<string, List<IScore>>();
+
         public override ILocalUser localUser
         {
             get
@@ -60,7 +70,8 @@
         public override void LoadAchievements(Action<IAchievement[]> callback)
         {
             Debug.Log("Loaded achievements");
-            callback(new IAchievement[] {});
+            // A fresh array in no particular order, so callers cannot change what is kept here.
+            callback(new List<IAchievement>(_reportedAchievements.Values).ToArray());
         }
 
         public override void LoadFriends(ILocalUser user, Action<bool> callback)
@@ -72,7 +83,15 @@
         public override void LoadScores(string leaderboardID, Action<IScore[]> callback)
         {
             Debug.Log(String.Format("Getting score from board {0}", leaderboardID));
-            callback(new IScore[] { });
+            List<IScore> scores;
+            if (leaderboardID != null && _reportedScores.TryGetValue(leaderboardID, out scores))
+            {
+                callback(scores.ToArray());
+            }
+            else
+            {
+                callback(new IScore[] { });
+            }
         }
 
         public override void LoadScores(ILeaderboard board, Action<bool> callback)
@@ -91,12 +110,33 @@
         public override void ReportProgress(string achievementID, double progress, Action<bool> callback)
         {
             Debug.Log(String.Format("Reported progress of {0} as {1}", achievementID, progress));
+            if (achievementID != null)
+            {
+                double best = progress;
+                IAchievement previous;
+                if (_reportedAchievements.TryGetValue(achievementID, out previous) && previous.percentCompleted > best)
+                {
+                    // Progress never goes back; the highest reported value is kept.
+                    best = previous.percentCompleted;
+                }
+                _reportedAchievements[achievementID] = new Achievement(achievementID, best, best >= 100.0, false, DateTime.Now);
+            }
             callback(true);
         }
 
         public override void ReportScore(long score, string board, Action<bool> callback)
         {
             Debug.Log(String.Format("Sent score of {0} to board {1}", score, board));
+            if (board != null)
+            {
+                List<IScore> scores;
+                if (!_reportedScores.TryGetValue(board, out scores))
+                {
+                    scores = new List<IScore>();
+                    _reportedScores[board] = scores;
+                }
+                scores.Add(new Score(board, score));
+            }
             callback(true);
         }
 
